On the reminder form, the day and month that get saved can differ from the ones on screen. Switching the recurrence type swaps the controls that are shown, but the stored day or month stays at whatever the previous type left there. A reminder switched from a 40-day period to weekly can therefore keep 40 as its weekday. The form should always hold the day and month that the selected recurrence type displays, both when it opens and after the type changes. A period entered without the keyboard, such as a pasted one, must count too.

The form keeps one day editor and one month editor, and several controls feed them. The weekday select is tied to `dayOfWeekSettings.EditorControlID` through `WriteSelectSync`, and the period box writes to the same editor from its own handler. The day and month selects of the monthly, quarterly and yearly types probably work the same way, since the view has a separate element ID for each of them. The shared editors are presumably what gets posted.

The copying happens only when the user touches one of these controls. The change handler of the recurrence type ends right after its `switch`, whose branches show and hide rows with `WriteDisplay`. Nothing there moves the value of the newly shown control into the shared editor. A user who accepts the value already displayed triggers no event on that control, so the editor keeps the previous type's value.

Take a reminder with a period of 40 days. The day editor holds "40". The user switches to weekly, and the weekday select appears standing at "1". Today the editor still holds "40" after the switch, which is not a weekday at all. With the new script, the type handler finishes by calling `syncScheduleEditors`, which reads the select and leaves "1" in the editor.

The month has the same problem. Suppose a yearly reminder has "7" in the month editor and the user switches to quarterly, where the month select stands at "2". Today "7" survives the switch, although the form shows 2. Afterwards the `case 4` branch copies both the quarter day and the quarter month, so the month editor becomes "2".

Opening the form needs the same treatment. If a mismatched value has already been saved, the select has no matching option and the browser normally falls back to the first one, while the editor presumably still carries the saved value. Saving again would keep the bad value without any sign of it. So I call the sync once as soon as the function is defined, after the initial rows have been made visible. For a reminder whose controls match the stored values, this copies an equal value and changes nothing.

I want one emitted function for both moments, so that the mapping from type to controls exists once. It reads `selectedIndex` of the recurrence select, the same index that the existing `switch` relies on. Indexes 2 to 6 stand for weekly, monthly, quarterly, yearly and period in days. Indexes 0 and 1 have no branch in the new function, because the once and daily types use neither a day nor a month control; the editors keep their value there, as they do now. The function lives inside the ready callback, so two forms with different prefixes on one page do not overwrite each other's version.

An alternative is to trigger `change` on the newly shown select and let its existing handler do the copying. That is shorter, but it depends on those handlers being bound already, which is not yet true at the point where the form opens. The period box also listens to other events than the selects, so it would need its own path. A direct copy through a small `WriteEditorSync` helper has neither problem, and it raises no extra events on the editors.

The period box has a smaller gap of the same kind. Its handler is bound to `keyup mouseup`, so a number pasted from the context menu can sit in the box without reaching the editor. If the box shows 10 and the user pastes 30 that way, the editor can stay at "10" until some later key or mouse event on the box. Listening to `input` as well passes on "30" at once. I keep the two existing events, because the box may also be adjusted by shared script that raises no `input` event, and copying the same value twice is harmless.

I deliberately do not validate anything here. If the period box shows 0 or is empty, the editor receives exactly that. What should happen with such a period is a separate question, and the aim now is only that the stored value equals the displayed one. The constant `caseIndent` has to be declared earlier, since the new function uses it before the existing `switch` does; its value stays the same.

A browser test should start from a period of 40, switch to weekly without touching the weekday select, and expect the day editor to equal that select's value. It should do the same for yearly to quarterly and check both day and month. Opening a weekly reminder with a stored day of 40 should leave the editor equal to the displayed weekday. Finally, dispatching only an `input` event on the period box should update the editor.

@@ -240,6 +240,37 @@
             WriteDisplay("\t\t\t\t", periodInDaysDivID, true);
             WriteLiteral("\t\t\t}\r\n\r\n");
 
+            const string caseIndent = "\t\t\t\t\t\t";
+
+            // The recurrence types share one day editor and one month editor, so both take the values shown for the selected type.
+            WriteLiteral("\t\t\tvar syncScheduleEditors = function () {\r\n\t\t\t\tswitch (document.getElementById(\"");
+            Write(typeOfRecurrentDivID);
+            WriteLiteral("\").selectedIndex) {\r\n");
+
+            WriteLiteral("\t\t\t\t\tcase 2: {\r\n");
+            WriteEditorSync(caseIndent, dayOfWeekDivID, dayOfWeekSettings.EditorControlID);
+            WriteLiteral("\t\t\t\t\t} break;\r\n");
+
+            WriteLiteral("\t\t\t\t\tcase 3: {\r\n");
+            WriteEditorSync(caseIndent, dayDivID, dayOfWeekSettings.EditorControlID);
+            WriteLiteral("\t\t\t\t\t} break;\r\n");
+
+            WriteLiteral("\t\t\t\t\tcase 4: {\r\n");
+            WriteEditorSync(caseIndent, dayQuarterDivID, dayOfWeekSettings.EditorControlID);
+            WriteEditorSync(caseIndent, monthQuarterDivID, monthSettings.EditorControlID);
+            WriteLiteral("\t\t\t\t\t} break;\r\n");
+
+            WriteLiteral("\t\t\t\t\tcase 5: {\r\n");
+            WriteEditorSync(caseIndent, dayYearlyDivID, dayOfWeekSettings.EditorControlID);
+            WriteEditorSync(caseIndent, monthYearlyDivID, monthSettings.EditorControlID);
+            WriteLiteral("\t\t\t\t\t} break;\r\n");
+
+            WriteLiteral("\t\t\t\t\tcase 6: {\r\n");
+            WriteEditorSync(caseIndent, periodInDaysDivIDID, dayOfWeekSettings.EditorControlID);
+            WriteLiteral("\t\t\t\t\t} break;\r\n");
+
+            WriteLiteral("\t\t\t\t}\r\n\t\t\t};\r\n\r\n\t\t\tsyncScheduleEditors();\r\n\r\n");
+
             WriteLiteral("\t\t\t$('#");
             Write(typeOfRecurrentDivID);
             WriteLiteral("').change(function (event) {\r\n\t\t\t\tevent.preventDefault();\r\n\t\t\t\tvar oid = $(this).val();\r\n\r\n\t\t\t\t$('#informationMessage.alert-danger').hide();\r\n\t\t\t\t$('#");
@@ -249,8 +280,6 @@
             WriteLiteral("');\r\n\r\n\t\t\t\t$typeOfRecurrentEditor.val(oid);\r\n\r\n\t\t\t\tconst index = document.getElementById(\"");
             Write(typeOfRecurrentDivID);
             WriteLiteral("\").selectedIndex;\r\n\t\t\t\tswitch (index) {\r\n");
-
-            const string caseIndent = "\t\t\t\t\t\t";
 
             WriteLiteral("\t\t\t\t\tcase 0: {\r\n");
             WriteDisplay(caseIndent, onceDivID, true);
@@ -350,7 +379,7 @@
             WriteDisplay(caseIndent, finishTimeDivID, true);
             WriteLiteral("\t\t\t\t\t} break;\r\n");
 
-            WriteLiteral("\t\t\t\t}\r\n\t\t\t});\r\n\r\n");
+            WriteLiteral("\t\t\t\t}\r\n\r\n\t\t\t\tsyncScheduleEditors();\r\n\t\t\t});\r\n\r\n");
 
             WriteSelectSync(dayOfWeekDivID, "dayOfWeek", "dayOfWeekEditor", dayOfWeekSettings.EditorControlID);
 
@@ -366,7 +395,7 @@
 
             WriteLiteral("\t\t\t$('#");
             Write(periodInDaysDivIDID);
-            WriteLiteral("').bind('keyup mouseup', function (event) {\r\n\t\t\t\tevent.preventDefault();\r\n\t\t\t\tvar day = $(this).val();\r\n\t\t\t\t\r\n\t\t\t\tvar $dayOfWeekEditor = $('#");
+            WriteLiteral("').bind('input keyup mouseup', function (event) {\r\n\t\t\t\tevent.preventDefault();\r\n\t\t\t\tvar day = $(this).val();\r\n\t\t\t\t\r\n\t\t\t\tvar $dayOfWeekEditor = $('#");
             Write(dayOfWeekSettings.EditorControlID);
             WriteLiteral("');\r\n\r\n\t\t\t\t$dayOfWeekEditor.val(day);\r\n\t\t\t});\r\n\r\n");
 
@@ -484,6 +513,15 @@
             WriteLiteral("');\r\n\r\n\t\t\t\t$" + editorName + ".val(" + valueName + ");\r\n\t\t\t});\r\n\r\n");
         }
 
+        private void WriteEditorSync(string indent, string sourceID, string editorControlID)
+        {
+            WriteLiteral(indent + "$('#");
+            Write(editorControlID);
+            WriteLiteral("').val($('#");
+            Write(sourceID);
+            WriteLiteral("').val());\r\n");
+        }
+
         private void WriteResetMessage(string editorControlID, string binding, string buttonSaveID)
         {
             WriteLiteral("\t\t\t$('#");
